The rule for what counts as a debugger object ID is written out twice: once when deciding whether a whole expression is an object ID, and again when replacing the IDs inside a longer expression. The two copies can drift apart, so that an ID is accepted in one place and missed in the other. The replacement loop also mixes string-literal tracking with ID scanning, which makes it hard to follow. The rule should be stated once and the replacement should read as plain steps. Results must stay exactly the same for every expression, including malformed ones.

IsObjectIdExpression and ReplaceObjectIdExpression both need to know what an object ID looks like, and each spells it out for itself. The first checks for a leading dollar sign, walks the remaining characters to confirm they are all digits, and then parses them. The second runs its own digit loop from the dollar sign, checks that it moved at least one place, and parses a substring. The syntax is the same, but the code is not shared.

That is the real weakness. Nothing is wrong with either result today, as far as I can work out from the conditions, but the agreement rests on two separately maintained sets of bounds. If someone later adjusts the accepted digits or the treatment of a number too large for a long, they have to notice both places. A mismatch would be confusing in a debugger: the same ID would work alone and fail inside a larger expression.

The second problem is the shape of the replacement loop. It carries a quote variable across iterations, so the first thing each pass does is ask whether it is inside a literal. The escape handling moves the index in the middle of an append, and the ID branch sets the index to end minus one because the for statement will add one again. Three different concerns share one index, and a reader has to keep all of them in mind.

I want one private helper, TryReadObjectId, that answers a narrow question: does this text start with an object ID, and if so, how long is it and what is its number? Both callers can be built on that. The whole-expression check asks whether the length covers everything, and the replacement uses the length to know how far to advance. The helper sits in the outer static class, and the nested resolver can call it directly.

The other option the code suggests is having the resolver call IsObjectIdExpression on a slice. That does not save much, because the resolver would still have to find where the digits stop before it could cut the slice, and finding that end is precisely the duplicated part. IsObjectIdExpression also trims white space, which is wrong for a scanner that must account for every character. A prefix reader fits both uses; a whole-text test fits only one.

I also considered a regular expression. It could describe the ID compactly, but the string literals with their backslash escapes would have to go into the same pattern, along with the exception for a preceding dollar sign. The result would be shorter and harder to check against present behaviour. The digit test also has to remain limited to the characters 0 to 9, and the explicit comparison keeps that obvious.

One detail in IsObjectIdExpression deserves care: the out value on failure. For "$1->name" the present loop stops at the hyphen and returns false with objectId still 0. A prefix reader succeeds on that text, with length 2 and number 1, so a bare conjunction with the length test would return false but leak the 1. I therefore set objectId back to 0 before returning false. Callers should ignore it, but there is no reason to let it change.

For the accepting case, take " $12 ". Trimming leaves three characters; today the loop passes over both digits and the parse gives 12. With the helper, the length comes out as 3, which equals the trimmed length, and the number is again 12. A lone "$" is refused today because the text is shorter than two characters; the helper refuses it because the length never gets beyond 1. Empty text is refused before any character is read.

String literals get their own step in the resolver, FindLiteralEnd. Given the index of an opening quote, it returns the index just past the closing one, and the loop then copies that whole stretch at once. The quote variable no longer has to survive between passes. With literals consumed in one go, the main loop is always outside a literal when it looks at a character, which is what makes the remaining branches simple.

Malformed literals need the same treatment as before. Today an unclosed quote leaves the loop in literal mode until the text runs out, so everything after it is copied unchanged; the new step returns the expression length in that case, which copies the same stretch. A backslash as the very last character is currently appended alone. When the search steps two places past it, the index overshoots, but the method returns the expression length and not the index, so the copy stays in range.

A worked input helps here: the twelve-character expression 'a\'$1' . $2 with a replacement that returns the number in square brackets. At present the escaped quote is passed over, the literal closes at index 6, and only the last ID changes, giving 'a\'$1' . [2]. In the new form FindLiteralEnd steps over the backslash pair and returns 7, the literal is copied whole, the three separator characters follow singly, and the ID at index 10 has length 2. The output is identical.

The variable-variable exception stays in the resolver and does not move into the shared helper. It depends on the character before the dollar sign, which a reader working from a slice does not have, and it only matters in the middle of an expression. For "$$1" the first dollar sign has no digit after it and is copied, the second is rejected because of its neighbour, and the digit is copied as ordinary text. The method returns false and hands back the expression it was given.

Numbers beyond the range of long are the other quiet case. For "$9223372036854775808" the digits are all valid but the parse fails, so today the dollar sign goes through the ordinary copy branch and the digits follow one at a time. TryReadObjectId returns false there too, whatever length it counted, so the loop takes the same branch. I document the length as meaningful only on success so that nobody relies on it otherwise.

I switch the for statement to a while so that each branch advances the index by exactly what it consumed, and the minus-one corrections go away. Tests should pin down the zero out value after "$1->name", the lone dollar sign, the over-long number, "$$1", adjacent IDs such as "$1$2", an escaped quote, an unclosed literal and a trailing backslash inside one. The public signatures stay as they are, so callers need no change.

@@ -55,21 +55,34 @@
 		}
 
 		///
+		/// True when the text starts with an object ID whose number fits a long. The length counts
+		/// the "$" and all digits after it; it is meaningful only when the result is true.
+		///
+		private static bool TryReadObjectId(ReadOnlySpan<char> text, out int length, out long objectId)
+		{
+			length = 0;
+			objectId = 0;
+			if (text.IsEmpty || text[0] != '$')
+				return false;
+
+			length = 1;
+			while (length < text.Length && text[length] >= '0' && text[length] <= '9')
+				length++;
+
+			return length > 1 && long.TryParse(text.Slice(1, length - 1).ToString(), out objectId);
+		}
+
+		///
 		/// True when the whole expression (surrounding white space aside) is one object ID.
 		///
 		public static bool IsObjectIdExpression(ReadOnlySpan<char> expression, out long objectId)
 		{
 			expression = expression.Trim();
+			if (TryReadObjectId(expression, out int length, out objectId) && length == expression.Length)
+				return true;
+
 			objectId = 0;
-			if (expression.Length < 2 || expression[0] != '$')
-				return false;
-
-			for (int i = 1; i < expression.Length; i++)
-			{
-				if (expression[i] < '0' || expression[i] > '9')
-					return false;
-			}
-			return long.TryParse(expression.Slice(1).ToString(), out objectId);
+			return false;
 		}
 
 		///
@@ -92,46 +105,55 @@
 			{
 				var result = new StringBuilder(_expression.Length);
 				bool replaced = false;
-				char quote = '\0';
-				for (int i = 0; i < _expression.Length; i++)
+				int i = 0;
+				while (i < _expression.Length)
 				{
 					char c = _expression[i];
-					if (quote != '\0')
-					{
-						result.Append(c);
-						if (c == '\\' && i + 1 < _expression.Length)
-							result.Append(_expression[++i]);
-						else if (c == quote)
-							quote = '\0';
-						continue;
-					}
 					if (c == '\'' || c == '"')
 					{
-						quote = c;
-						result.Append(c);
+						int end = FindLiteralEnd(i);
+						result.Append(_expression, i, end - i);
+						i = end;
 						continue;
 					}
 
-					int end = i + 1;
-					while (c == '$' && end < _expression.Length && _expression[end] >= '0' && _expression[end] <= '9')
-						end++;
-
 					// "$$1" is a variable variable, not an object ID.
 					bool afterDollar = i > 0 && _expression[i - 1] == '$';
-					if (end > i + 1 && !afterDollar && long.TryParse(_expression.Substring(i + 1, end - i - 1), out long objectId))
+					if (!afterDollar && TryReadObjectId(_expression.AsSpan(i), out int length, out long objectId))
 					{
 						result.Append(replacement(objectId));
 						replaced = true;
-						i = end - 1;
+						i += length;
 					}
 					else
 					{
 						result.Append(c);
+						i++;
 					}
 				}
 				newExpression = replaced ? result.ToString() : _expression;
 				return replaced;
 			}
+
+			///
+			/// The index just past the string literal that opens at start, or the length of the
+			/// expression when the literal is never closed.
+			///
+			private int FindLiteralEnd(int start)
+			{
+				char quote = _expression[start];
+				int i = start + 1;
+				while (i < _expression.Length)
+				{
+					char c = _expression[i];
+					if (c == quote)
+						return i + 1;
+
+					// A backslash takes the next character with it, even a quote.
+					i += c == '\\' ? 2 : 1;
+				}
+				return _expression.Length;
+			}
 		}
 	}
 }
